A gamma burst lives for 0.6 seconds, but it is worth a flat 90 points for all of that time. A ship that drifts into the dying tail pays as much as one caught at the moment of spawn, so timing an approach earns the player nothing.

The burst should weaken with age: the full 90 for the first 0.2 seconds, then an even fall toward 30 at the end, in whole points. The same amount should apply to shield loss, health loss and health gain, for all four players. Which of those happens, and when the hurt glow appears, must not change.

The number 90 is written out twelve times in OnTriggerEnter: for each of the four players there is one subtraction from the shield count, one subtraction from health and one addition to health. None of them looks at how old the burst is. The object already carries enemyGammaTime, which starts at 0.6f and serves as the time left before it removes itself, so the information I need is there and simply never reaches the hit.

The consequence is easy to state with a ship at 100 health, flags 0 to 3 all clear and the health switch on. Touched with 0.5 seconds left, it drops to 10. Touched with 0.1 seconds left, it also drops to 10. The burst is an all-or-nothing hazard right up to the instant it disappears.

I want the strength to depend on the remaining time in two stages. For the first 0.2 seconds it stays at 90, and over the last 0.4 seconds it falls in a straight line toward 30. The plateau matters. If the fall began at spawn, a ship hit one frame later at 60 frames per second would already lose about 88, and the ordinary point-blank hit would depend slightly on frame timing. Holding the full value early keeps that hit where it is today.

The floor matters too. Fading to zero would make the last frames harmless while the burst still exists and is still consumed by the touch. A hit worth 30 remains a real hit, and it guarantees that the amount is never zero, which lets the sign of the health change tell a loss from a gain without a special case.

The formula is an interpolation from 30 to 90 driven by the remaining time divided by 0.4. Mathf.Lerp clamps its last argument, so anything above 0.4 seconds left gives exactly 90, and a value at or below zero gives 30. With 0.5 left the ratio is 1.25, clamped to 1, and the ship goes from 100 to 10 as now. With 0.2 left the ratio is 0.5, the hit is worth 60, and the ship ends at 40. With 0.1 left it is worth 45, and the ship ends at 55.

I round to a whole number because the current amounts are whole, and because the ScoreCount fields are declared elsewhere. An int operand keeps the compound assignments valid if those fields are int, and equally if they are float. A float amount would fail to compile against an int field. Their exact types are worth a glance before merging, but int is the choice that leans least on them.

The amount should be worked out once per trigger, after the loop that finds the player number and before the four player checks. All branches then share one value, and no player can be treated by a slightly different rule. It depends only on the burst's own timer and not on who was touched, so there is nothing to repeat per player.

The smallest alternative is to swap each 90 for a variable and leave the rest. That works, but the health part of each copy would still spell out two opposite branches on flag 3 around the same amount. Since every one of those branches has to be touched anyway, I prefer to decide the sign in one small helper and let each player section add the signed result to its own health. Flag 3 set gives a positive change, flag 3 clear a negative one, exactly as the two branches do today.

Going further and folding the four player sections into one is tempting, but I hold back. Each section writes differently named static fields, and passing those by reference would tie the helper to their exact types. The conditions on flags 0, 1 and 2 also stay as they are, so a blocked hit is still blocked, and flag 1 alone still keeps health from moving.

The hurt glow needs care over ordering. At present health is reduced first and the glow is instantiated afterwards. If the helper that computes the change also spawned the glow, the spawn would run before the new health is stored, and a failure to load the prefab would then leave health untouched. So I keep three steps: compute the change, store it, then ask for the glow. The glow helper returns at once when the change is not a loss, so a gain stays free of glow.

The prefab paths all share the folder Prefabs/2D/Miscellaneous/ and differ only in the last part, so that helper takes the name and the position. The resulting path for each player is the same string as before, and so is the position built from that player's stored coordinates. The local GameObject variables that received the instances are assigned and not used in those branches, so nothing is lost by dropping them.

Shield loss follows the same curve. With flag 0 set, flag 2 clear and a shield count of 100, a touch with 0.2 seconds left leaves 40 where it now leaves 10. This is a visible balance change: a shield that one late hit would have emptied may now survive it. The healing case moves as well, so a ship with flag 3 set and 100 health reaches 160 at that moment and no longer 190. That seems right to me, because a weaker burst should have less to give as well as less to take.

Two comments become wrong and have to follow the code. The header says that the object takes 90 points and describes four copies of the whole rule set, and the note inside the first player's section gives 90, 10 and 190 as if they always held. Those figures remain correct for a hit at full strength, so I keep them as the example and say so.

A test should pin the curve at a few remaining times: 90 at 0.6, 0.5 and 0.4, then 60 at 0.2, 45 at 0.1 and 30 at zero. It should then run a late hit through each player with flag 0 set, with flag 3 set and with all flags clear, checking that only that player's values move and that a glow appears only on a loss. A case with flag 2 set should confirm that nothing moves at any age. Running all four players matters, because each section still names its own fields and a slip in one would not show in the others.

@@ -1,8 +1,9 @@
 /*
- * Plays its sound on spawn, removes itself after 0.6 seconds, and on touching a player ship takes
- * 90 points from that player's shield or health in the static ScoreCount fields. OnTriggerEnter
- * identifies the player from tags under the collider and then applies one of four copies of the
- * same shield-then-health rules, each writing only that player's fields.
+ * Plays its sound on spawn, removes itself after 0.6 seconds, and on touching a player ship changes
+ * that player's shield or health in the static ScoreCount fields. A hit is worth 90 points while
+ * the burst is fresh and fades toward 30 as it dies. OnTriggerEnter identifies the player from tags
+ * under the collider, works out the points once, and then applies them in one of four sections with
+ * the same shield-then-health rules, each writing only that player's fields.
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
 
 	private float enemyGammaTime = 0.6f;
 	private float enemyGammaTimePeriod;
+
+	// A hit is worth the full points until only the fade time is left, then falls evenly to the
+	// end points.
+	private const float enemyGammaFadeTime = 0.4f;
+	private const int enemyGammaFullPoints = 90;
+	private const int enemyGammaEndPoints = 30;
 
 	private float enemyGammaXpos;
 	private float enemyGammaYpos;
@@ -37,6 +44,41 @@
 		{
 			Destroy (gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Whole points a hit is worth right now, judged by the seconds left in enemyGammaTime.
+	/// </summary>
+	private int GammaStrength ()
+	{
+		// Lerp clamps its last argument to 0..1, so any time before the fade gives the full points.
+		return Mathf.RoundToInt(Mathf.Lerp(enemyGammaEndPoints, enemyGammaFullPoints, enemyGammaTime / enemyGammaFadeTime));
+	}
+
+	/// <summary>
+	/// Signed health change for a hit that reaches health: a gain with flag 3 set, otherwise a loss.
+	/// </summary>
+	private int HealthChange (bool gainsHealth, int gammaPoints)
+	{
+		if (gainsHealth == true)
+		{
+			return gammaPoints;
+		}
+
+		return -gammaPoints;
+	}
+
+	/// <summary>
+	/// Spawns the named hurt glow at the ship's position, but only when health was lost.
+	/// </summary>
+	private void ShowHurtGlow (string glowName, int healthChange, Vector3 shipPosition)
+	{
+		if (healthChange >= 0)
+		{
+			return;
+		}
+
+		Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/" + glowName), shipPosition, Quaternion.identity);
 	}
 
 	void OnTriggerEnter (Collider other) //if object collides with something..
@@ -68,6 +110,9 @@
 			}
 		}
 
+		// Worked out once, so shield loss, health loss and health gain all use the same amount.
+		int gammaPoints = GammaStrength();
+
 		// Both the tag and the player's HealthSwitch must match for the hit to count; without them
 		// the object survives until its timer ends. Destroy waits until the end of the frame, so
 		// the rest of this block still executes.
@@ -75,28 +120,22 @@
 		{
 			Destroy(gameObject);
 
-			// Flag 2 blocks the hit; flag 0 removes 90 from ShieldCount[0]; only with flags 0 to 2
-			// all false does health move. From 100, health drops to 10 with flag 3 clear, along
-			// with a hurt glow at the player's stored position, or rises to 190 with flag 3 set.
+			// Flag 2 blocks the hit; flag 0 takes the points from ShieldCount[0]; only with flags 0
+			// to 2 all false does health move. From 100, a hit at full strength drops health to 10
+			// with flag 3 clear, along with a hurt glow at the player's stored position, or raises
+			// it to 190 with flag 3 set.
 			if (ScoreCount.PlayerOneShieldBool[2] != true)
 			{
 				if (ScoreCount.PlayerOneShieldBool[0] == true)
 				{
-					ScoreCount.PlayerOneShieldCount[0] -= 90;
+					ScoreCount.PlayerOneShieldCount[0] -= gammaPoints;
 				}
 				
 				if (ScoreCount.PlayerOneShieldBool[0] != true && ScoreCount.PlayerOneShieldBool[1] != true && ScoreCount.PlayerOneShieldBool[2] != true)
 				{
-					if (ScoreCount.PlayerOneShieldBool[3] != true)
-					{
-						ScoreCount.PlayerOneHealth -= 90;
-						GameObject playerOneHurtGlow = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/playerOneHurtGlow"), new Vector3(ScoreCount.PlayerOneXpos, ScoreCount.PlayerOneYpos, ScoreCount.PlayerOneZpos), Quaternion.identity) as GameObject;
-					}
-
-					if (ScoreCount.PlayerOneShieldBool[3] == true)
-					{
-						ScoreCount.PlayerOneHealth += 90;
-					}
+					int healthChange = HealthChange(ScoreCount.PlayerOneShieldBool[3], gammaPoints);
+					ScoreCount.PlayerOneHealth += healthChange;
+					ShowHurtGlow("playerOneHurtGlow", healthChange, new Vector3(ScoreCount.PlayerOneXpos, ScoreCount.PlayerOneYpos, ScoreCount.PlayerOneZpos));
 				}
 			}
 		}
@@ -109,21 +148,14 @@
 			{
 				if (ScoreCount.PlayerTwoShieldBool[0] == true)
 				{
-					ScoreCount.PlayerTwoShieldCount[0] -= 90;
+					ScoreCount.PlayerTwoShieldCount[0] -= gammaPoints;
 				}
 
 				if (ScoreCount.PlayerTwoShieldBool[0] != true && ScoreCount.PlayerTwoShieldBool[1] != true && ScoreCount.PlayerTwoShieldBool[2] != true)
 				{
-					if (ScoreCount.PlayerTwoShieldBool[3] != true)
-					{
-						ScoreCount.PlayerTwoHealth -= 90;
-						GameObject playerTwoHurtGlow = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/playerTwoHurtGlow"), new Vector3(ScoreCount.PlayerTwoXpos, ScoreCount.PlayerTwoYpos, ScoreCount.PlayerTwoZpos), Quaternion.identity) as GameObject;
-					}
-
-					if (ScoreCount.PlayerTwoShieldBool[3] == true)
-					{
-						ScoreCount.PlayerTwoHealth += 90;
-					}
+					int healthChange = HealthChange(ScoreCount.PlayerTwoShieldBool[3], gammaPoints);
+					ScoreCount.PlayerTwoHealth += healthChange;
+					ShowHurtGlow("playerTwoHurtGlow", healthChange, new Vector3(ScoreCount.PlayerTwoXpos, ScoreCount.PlayerTwoYpos, ScoreCount.PlayerTwoZpos));
 				}
 			}
 		}
@@ -136,21 +168,14 @@
 			{
 				if (ScoreCount.PlayerThrShieldBool[0] == true)
 				{
-					ScoreCount.PlayerThrShieldCount[0] -= 90;
+					ScoreCount.PlayerThrShieldCount[0] -= gammaPoints;
 				}
 
 				if (ScoreCount.PlayerThrShieldBool[0] != true && ScoreCount.PlayerThrShieldBool[1] != true && ScoreCount.PlayerThrShieldBool[2] != true)
 				{
-					if (ScoreCount.PlayerThrShieldBool[3] != true)
-					{
-						ScoreCount.PlayerThrHealth -= 90;
-						GameObject playerThrHurtGlow = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/playerThrHurtGlow"), new Vector3(ScoreCount.PlayerThrXpos, ScoreCount.PlayerThrYpos, ScoreCount.PlayerThrZpos), Quaternion.identity) as GameObject;
-					}
-
-					if (ScoreCount.PlayerThrShieldBool[3] == true)
-					{
-						ScoreCount.PlayerThrHealth += 90;
-					}
+					int healthChange = HealthChange(ScoreCount.PlayerThrShieldBool[3], gammaPoints);
+					ScoreCount.PlayerThrHealth += healthChange;
+					ShowHurtGlow("playerThrHurtGlow", healthChange, new Vector3(ScoreCount.PlayerThrXpos, ScoreCount.PlayerThrYpos, ScoreCount.PlayerThrZpos));
 				}
 			}
 		}
@@ -163,21 +188,14 @@
 			{
 				if (ScoreCount.PlayerForShieldBool[0] == true)
 				{
-					ScoreCount.PlayerForShieldCount[0] -= 90;
+					ScoreCount.PlayerForShieldCount[0] -= gammaPoints;
 				}
 
 				if (ScoreCount.PlayerForShieldBool[0] != true && ScoreCount.PlayerForShieldBool[1] != true && ScoreCount.PlayerForShieldBool[2] != true)
 				{
-					if (ScoreCount.PlayerForShieldBool[3] != true)
-					{
-						ScoreCount.PlayerForHealth -= 90;
-						GameObject playerForHurtGlow = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/playerForHurtGlow"), new Vector3(ScoreCount.PlayerForXpos, ScoreCount.PlayerForYpos, ScoreCount.PlayerForZpos), Quaternion.identity) as GameObject;
-					}
-
-					if (ScoreCount.PlayerForShieldBool[3] == true)
-					{
-						ScoreCount.PlayerForHealth += 90;
-					}
+					int healthChange = HealthChange(ScoreCount.PlayerForShieldBool[3], gammaPoints);
+					ScoreCount.PlayerForHealth += healthChange;
+					ShowHurtGlow("playerForHurtGlow", healthChange, new Vector3(ScoreCount.PlayerForXpos, ScoreCount.PlayerForYpos, ScoreCount.PlayerForZpos));
 				}
 			}
 		}
